CombineCheck_I can be asked to leave locked, enhanced and period-flagged items out of the materials it counts, but CheckPossible_Material, CheckPossible_Material_Gold and CombineCheck_All_G cannot. They always count such items, so a screen that wants to spare them can get a yes from one check and a no from another for the same inventory. Let callers ask these three for the same exclusion, with the same rule everywhere, including when CombineCheck_All_G goes into sub-recipes. Calls that do not ask for it must keep compiling and keep giving the results and gold totals they give today.

The rule for sparing an item already exists, but only in one place. Inside CombineCheck_I, when bException is true, an instance is passed over if IsLock is true, if GetItemEnhance() is above zero, or if GetPeriodCheck() is true. CheckPossible_Material, CheckPossible_Material_Gold and CombineCheck_All_G take no such argument, so their callers have no way to say that a locked item is off limits.

That matters because these methods answer closely related questions about the same list of owned instances. The inventory code calls both CheckPossible_Material and CombineCheck_All_G, while the make-item screen uses the CombineCheck_I family and passes false for the option explicitly. As soon as one of them wants to protect items, the answers can diverge, and the player sees a recipe offered that can only be made by giving up something they have locked.

Take a slot in CheckPossible_Material that needs 5, with two matching stacks of 3 and 4, the second one locked. The present loop subtracts whole stacks: 5 minus 3 leaves 2, and 2 minus 4 leaves -2. Only a remainder above zero counts as short, so the slot passes. With the exclusion asked for, the locked stack is skipped before the subtraction, the remainder stays at 2, and the slot is short. Without it, the arithmetic still ends at -2 and the slot still passes.

The option should be a trailing bool bException = false on each of the three methods. It is the name, position and default that CombineCheck_I already uses, so someone who knows one method knows the others. Existing calls in the inventory code that pass only the list, or the list with the dictionary and the gold total, keep compiling and land on false, which takes the old path through the loop. I prefer this to separate methods with new names, which would duplicate the matching loops for the sake of a single condition.

Another way would be to have callers filter the list themselves before passing it in. That works without touching this class, but it spreads the definition of a spared item over every screen, which is exactly how the answers would drift apart. The rule sits in the recipe class today, and I want it to stay there in a single copy. So the three conditions move into a private static helper, IsProtectedItem, and CombineCheck_I asks that helper instead of spelling them out. The order of the conditions is kept, lock first, then enhancement, then period, so CombineCheck_I skips the same instances as before.

In CombineCheck_All_G the position of the skip matters. The loop first makes sure that the instance has an entry in mat_seq_cnt, adding it with 0 if it is new, and only then looks at whether it is fully claimed. If I skipped after that, a locked instance would still leave a zero entry behind, and a caller that walks the dictionary to see which items are involved would find one it asked to spare. The skip therefore goes before the entry is made, which matches what CombineCheck_I does: its spared instances never enter the dictionary.

As an example, take a slot that needs one part, where the only matching instance is a single unit that is locked and not yet claimed. Today its sequence is added with 0, 0 differs from its count of 1, so it is not passed over and goes on to be claimed. With the option on, the instance is skipped, no key is created for it, and the need of 1 remains. What happens next depends on whether the slot can be crafted from a sub-recipe.

That leads to the recursive call. When a slot is short, CombineCheck_All_G asks the sub-recipe the same question with the same dictionary and gold total. If the flag were not handed on, the top level would spare a locked item while the sub-recipe quietly claimed it, which is worse than having no option because the caller believes the item is safe. So bException has to travel with the call, and every deeper level then hands it on in turn.

One consequence is worth stating in the method's summary. Because a spared part no longer covers its slot, the search may craft that part instead, and each sub-recipe visited adds its own price to needGold. If the outer recipe costs 100 and the part costs 40, a call that uses a locked part ends at 100, while the sparing call ends at 140 if the part can be crafted. That is the right figure, since the player really would pay for both, but a caller should not be surprised by it.

CheckPossible_Material_Gold is simpler. It adds the grade price to needGold before it looks at materials and then returns whatever CheckPossible_Material says. It only needs to pass the option through. The price is added at the same point, so a recipe that becomes impossible under the exclusion still raises the total by the same amount as it does now when materials are short.

Adding an optional parameter is compatible for ordinary calls, but it does change the method signature. Anything that binds one of these methods to a delegate, or looks it up by reflection with exact parameter types, would notice. That is improbable for checks like these, though it should be checked before merging, and any assembly built separately has to be rebuilt along with this one.

Tests should pin the default first: a locked, an enhanced and a period-flagged instance each still satisfy a slot when the argument is omitted. With the option on, each of the three kinds alone should make CheckPossible_Material fail, and the 3 and 4 stack case should go from true to false. For CombineCheck_All_G I want a recipe whose part is locked but craftable, asserting that the result is true, that the gold includes both prices and that the locked sequence is absent from the dictionary. A second case should lock a material of the sub-recipe itself and expect false, because that is the one that catches a forgotten argument in the recursion.

@@ -82,18 +82,44 @@
         return count;
     }
 
+    /// <summary>
+    /// The one rule behind every bException option: a locked, enhanced or period-flagged instance
+    /// is not to be used up as material.
+    /// </summary>
+    private static bool IsProtectedItem(NItemInstance item)
+    {
+        if (item.IsLock == true)
+            return true;
+
+        if (item.GetItemEnhance() > 0)
+            return true;
+
+        if (item.GetPeriodCheck() == true)
+            return true;
+
+        return false;
+    }
+
     // 재료가 충분한가?
-    public bool CheckPossible_Material_Gold(List<NItemInstance> ItemMap, ref int needGold)
+    /// <summary>
+    /// CheckPossible_Material plus this recipe's grade price; bException is handed on to it and
+    /// has no effect on the price.
+    /// </summary>
+    public bool CheckPossible_Material_Gold(List<NItemInstance> ItemMap, ref int needGold, bool bException = false)
     {
         if (ItemMap == null || NDataManager.sm_Instance == null) return false;
         // The price is added before the material check, so needGold grows even when the result is
         // false; m_ItemData must be set here.
         needGold += NDataManager.GetPriceItemCombine(m_ItemData.m_ItemGrade);
-        return CheckPossible_Material(ItemMap);
+        return CheckPossible_Material(ItemMap, bException);
     }
 
     // 재료가 충분한가?
-    public bool CheckPossible_Material(List<NItemInstance> ItemMap)
+    /// <summary>
+    /// With bException, locked, enhanced and period-flagged instances do not count as stock; e.g.
+    /// need 5 with stacks 3 and 4 fails if the stack of 4 is locked.
+    /// </summary>
+    public bool CheckPossible_Material(List<NItemInstance> ItemMap, bool bException = false)
     {
         if (ItemMap == null || NDataManager.sm_Instance == null) return false;
         // Nothing is reserved between slots: two slots naming the same item each see its full
@@ -118,6 +144,10 @@
                 if (mtrl_cnt == 0)
                     break;
 
+                // A protected stack is not subtracted, so it cannot help to meet the need.
+                if (bException == true && IsProtectedItem(item))
+                    continue;
+
                 mtrl_cnt -= item.m_ItemCount;
             }
 
@@ -129,7 +159,12 @@
     }
 
     // 조합 가능한지 전수검색
-    public bool CombineCheck_All_G(List<NItemInstance> ItemMap, ref Dictionary<ulong, int> mat_seq_cnt, ref int needGold)
+    /// <summary>
+    /// With bException, locked, enhanced and period-flagged instances are left alone in this
+    /// recipe and in every sub-recipe. A part that is spared this way may be crafted instead, so
+    /// needGold can come out higher than without the option.
+    /// </summary>
+    public bool CombineCheck_All_G(List<NItemInstance> ItemMap, ref Dictionary<ulong, int> mat_seq_cnt, ref int needGold, bool bException = false)
     {
         // Greedy all-or-nothing search. mat_seq_cnt maps an instance's ItemSeq to how many of its
         // units are already claimed, and it is shared with sub-recipe calls so no unit is counted
@@ -162,6 +197,11 @@
                 {
                     if (mtrl_cnt == 0)
                         break;
+
+                    // Skipped before the entry is made, so a protected instance never shows up in
+                    // mat_seq_cnt, not even with a count of 0.
+                    if (bException == true && IsProtectedItem(item))
+                        continue;
 
                     if (!mat_seq_cnt.ContainsKey(item.ItemSeq))
                         mat_seq_cnt.Add(item.ItemSeq, 0);
@@ -199,7 +239,8 @@
             NItemCombineData sub_combineData = NDataManager.sm_Instance.FindItemCombineDataMap(mtrlData.m_MaterialCombineIndex);
             if (sub_combineData == null) return false;
             // 모자라면 바로 짜른다
-            if (!sub_combineData.CombineCheck_All_G(ItemMap, ref mat_seq_cnt, ref needGold))
+            // bException goes along, otherwise the sub-recipe could claim what this level spared.
+            if (!sub_combineData.CombineCheck_All_G(ItemMap, ref mat_seq_cnt, ref needGold, bException))
                 return false;
         }
         return true;
@@ -250,17 +291,8 @@
 
                     // With bException, locked, enhanced and period-flagged instances are passed
                     // over and never enter mat_seq_cnt.
-                    if (bException == true)
-                    {
-                        if (item.IsLock == true)
-                            continue;
-
-                        if (item.GetItemEnhance() > 0)
-                            continue;
-
-                        if (item.GetPeriodCheck() == true)
-                            continue;
-                    }
+                    if (bException == true && IsProtectedItem(item))
+                        continue;
 
                     if (!mat_seq_cnt.ContainsKey(item.ItemSeq))
                         mat_seq_cnt.Add(item.ItemSeq, 0);
